Selecting a state before the animator's first frame does not stick. If code picks a state right after adding and setting up the component, the animator silently drops back to the first state in the array once the first frame runs. The line then mixes one frame of the chosen state with the textures of the default one. Also, when no state is chosen, the line keeps whatever texture its material had until the first switch. The state picked beforehand should be kept, and otherwise the line should show the starting state's first texture from the beginning.

Start begins with the array guard. It then sets CurrentState to States[0].State unconditionally and draws a random starting phase for ActualTime from the texture count of that state. SetLineAnimState does its own setup: it sets CurrentState, resets CurrentTextureIndex and ActualTime, and writes the state's first texture to the line's material. Unity runs Start only on the frame after the component is added. So a call to SetLineAnimState made during setup comes first, and Start quietly overwrites its CurrentState.

That happens in practice. A laser line in the decoration tests gets the animator, has MyLine, LoopTime 0.4 and two states set, State 0 and State 3 with two textures each, and then SetLineAnimState(3) is called at once. Today the material gets state 3's first texture. Then Start sets CurrentState back to 0 but leaves CurrentTextureIndex at 0. Each texture lasts 0.4 / 2 = 0.2 s, and less the random phase, the first switch moves the index to 1 and shows state 0's second texture. State 3 is left behind and the line plays state 0 from then on. After the fix the line stays on state 3, and the first switch shows state 3's second texture.

There is a smaller startup gap of the same kind. When nobody picks a state, Start never puts a texture on the line. Update only writes a texture after a switch, and it increments the index first, so the first texture shown is index 1. Until then the line shows whatever the material carried. I want Start to write the starting state's first texture, matching what SetLineAnimState does for an explicit state.

One option is to trust CurrentState as it stands when Start runs and keep it whenever GetIndex finds it. But CurrentState is a public serialized field and defaults to 0. A prefab whose first entry has State 5 while another entry has State 0 would suddenly start on the wrong state. Instead I track, in a private flag, whether SetLineAnimState has already succeeded. Start keeps the current state only in that case. Everything else keeps the old rule of starting at States[0]. Inspector values for CurrentState are still replaced as before.

The flag is set at the end of SetLineAnimState, after the texture write. A call with a state number that has no entry, or one with no textures, still throws as its comment warns, and leaves the flag false. Start then falls back to the first state instead of indexing with -1. In the default path Start also resets CurrentTextureIndex to 0, because it now reads that index to pick the first texture. An inspector value beyond the texture count would otherwise throw. Previously such a value was only wrapped on the next switch. Now the sequence simply starts at its first texture, as the header comment promises.

Start now looks the state up once and uses that index both for the texture and for the phase. If that state has no textures it returns before either. The old division by zero only produced a useless phase, and Update returns early for such a state anyway. The texture write in Start checks MyLine the same way Update does, since a line may be assigned later. It only runs in the default path, because after a successful SetLineAnimState the right texture is already on the material. The random phase is still drawn in both paths. A state chosen before the first frame loses nothing by it, and several lines set up together still desynchronise.

The header comment gains a sentence saying that a state chosen before the first frame is kept. SetLineAnimState's signature and its behaviour after Start are unchanged, and so is Update.

A test should add the component, set up the two states, call SetLineAnimState(3), let a frame run, and check that CurrentState is still 3. After about 0.2 s of frames the material's main texture should be the second texture of state 3. A second case with no call should find the first texture of States[0] on the material right after Start. A third case should show that a failing SetLineAnimState with an unknown number before the first frame leaves Start on States[0].

@@ -1,7 +1,8 @@
 /*
  * Flips a LineRenderer's main texture through the textures of the current state, once around per
  * LoopTime. States are found by their State number, not by array position. SetLineAnimState
- * changes the state and restarts from its first texture.
+ * changes the state and restarts from its first texture. A state chosen that way before the first
+ * frame is kept; otherwise the animation starts on the first state in the array.
  */
 using UnityEngine;
 
@@ -24,15 +25,35 @@
 
     float ActualTime = 0;
 
+    // Set once SetLineAnimState has succeeded, so Start does not fall back to the first state.
+    bool StateChosen = false;
+
     // Start is called before the first frame update
     void Start()
     {
         if (States.Length == 0) return;
-        CurrentState = States[0].State;
+
+        // A state chosen through SetLineAnimState before the first frame is kept; otherwise the
+        // first state in the array is the starting one.
+        if (!StateChosen)
+        {
+            CurrentState = States[0].State;
+            CurrentTextureIndex = 0;
+        }
+
+        int index = GetIndex(CurrentState);
+        if (States[index].Textures.Length == 0) return;
+
+        // Show the first texture right away instead of whatever the material held until the
+        // first switch. SetLineAnimState has already done this for a chosen state.
+        if (!StateChosen && MyLine != null)
+        {
+            MyLine.material.SetTexture("_MainTex", States[index].Textures[CurrentTextureIndex]);
+        }
 
         // A random phase within the first frame keeps several lines from changing textures in
         // step.
-        ActualTime = Random.Range(0, LoopTime / States[GetIndex(CurrentState)].Textures.Length);
+        ActualTime = Random.Range(0, LoopTime / States[index].Textures.Length);
     }
 
     // Update is called once per frame
@@ -87,5 +108,6 @@
 
         // The new state must exist and have at least one texture.
         MyLine.material.SetTexture("_MainTex", States[index].Textures[CurrentTextureIndex]);
+        StateChosen = true;
     }
 }
